When two bundles define the same name with different content, the merge reports only the category, the name and the two sources: "Resources 'X' is defined differently by a.json and b.json". The author then has to find both entries in both files and compare them by hand to learn whether it is a stale copy differing in one number or a genuine fork. Conflict reports should say which fields disagree and what each side holds, compactly enough to read in a list. Merge results, the `Ok` verdict and what ends up in the merged bundle must stay exactly as they are.

Today `Merge` keeps a per-category dictionary from name to the first entry seen and where it came from. When the same name shows up again, `SameIgnoringId` serializes both entries to JSON, strips the top-level `Id`, and compares the two strings. If they match, a note is recorded and the duplicate is dropped. If they don't, a `Conflict` is added that carries only `Category`, `Name`, `FirstSource` and `SecondSource`. The serialization holds each entry's structure, but that is thrown away, because `Canonical` hands back a flat string and the only question asked of it is equality.

That is the gap. The class summary says conflicts are reported "rather than silently shadowing one another", and `Result.Ok` makes a conflict stop the import. So the conflict message is what an author actually reads when an import is refused. Saying only "defined differently" sends them to open both files and diff entries by eye. For a definition with dozens of fields and nested lists, that is a lot of work just to find that one cost changed.

I want each conflict to carry a list of the fields that differ, each with a path inside the entry and the JSON of each side. `ToString` should append those, so any existing code that prints conflicts gains the detail without changes. The path is relative to the entry: `Cost`, or `Weapons[1].Range` for something nested. A field present on one side and missing on the other is shown as absent rather than as JSON `null`. That distinction matters when the two entries are different runtime types, because `Canonical` serializes with `o.GetType()`, and a subclass can bring keys its sibling lacks.

The natural change is to let `Canonical` return the `JsonNode` instead of its text, and to walk two nodes side by side. Objects are compared key by key over the union of their keys. The first side's order is kept and keys only the second side has come after it, so the listed differences follow declaration order, which is how the author reads the entry. Arrays are compared by position. When lengths differ, the extra elements of the longer one show as absent on the shorter side. Anything else, including an object facing an array or a scalar, is compared as compact JSON text and reported as a single difference at that path.

I considered comparing arrays smartly by matching elements on their own `Name`, since the file keys everything on names. That would be a second identity scheme buried inside the diff, it would disagree with how `Canonical` already decides equality (purely positional text), and it would need rules for unnamed elements. Positional pairing is honest about what the equality check sees. If an element is inserted at the front, every later position shows as different. That is noisy, but it is accurate about why the two entries are not identical.

Noise is the real risk, so the walk stops listing after a fixed number of differences and records that it was cut short. `ToString` then ends with "; and more". Values are also shortened past a fixed length, because a differing nested object or a long list would otherwise flood a single line. I put both limits in private constants. They shape a message, not data, so nothing that saves or reads bundles depends on them.

Equality itself must not move. The old check compared `node?.ToJsonString() ?? ""` on both sides. The new one compares `Text(node)`, which is `node?.ToJsonString() ?? "null"`, on both sides. Since both sides go through the same function, the verdict is identical. The nested-`Id` behaviour is also unchanged: only the top-level `Id` is removed, so an `Id` inside a nested object still counts and will now also show up as a path in the differences, which is useful when that is the only thing that differs. The comment about property order following the type still holds, and I move it to `Text`, where the textual comparison now happens.

Since the first entry's shape is needed again on every collision, I store it in the `seen` dictionary at the moment the name is first recorded. The tuple becomes origin plus shape; the entry object itself was only ever read to re-serialize it, so it no longer needs to be kept. This costs one serialization per unique entry up front, where the old code serialized only on collisions. It does save re-serializing the first entry on every later duplicate. Bundles are definition files, not bulk data, so I accept that cost for the simpler code.

Everything observable apart from the conflict's content stays put. The first entry is still what goes into `target`, entries are still shared rather than copied, notes are produced in the same places with the same text, and `Ok` still depends only on `Conflicts.Count`. The existing merge test of two bundles whose resource shares a name but differs still gets `Ok` false and a single resource. Its conflict now also names the differing field. `Conflict`'s existing properties keep their names. The new `Differences` and `DifferencesTruncated` are init-only like their siblings, and `Differences` defaults to an empty list, so code that builds a `Conflict` itself still compiles and prints exactly the old sentence.

Here is an example. Suppose a.json and b.json each define a resource named "Steel", serialized as `{"Id":0,"Name":"Steel","Cost":5}` and `{"Id":0,"Name":"Steel","Cost":7}`. The keys are probably PascalCase, since the serializer options set no naming policy. Today the conflict prints "Resources 'Steel' is defined differently by a.json and b.json". With the walk, `Id` has already been removed, `Name` matches, and `Cost` yields one difference. The message becomes "Resources 'Steel' is defined differently by a.json and b.json: Cost: 5 vs 7".

A second example: the first entry has `"Tags":["light"]` and the second `"Tags":["light","fast"]`. Position 0 matches, and position 1 exists only on the second side, so the output reads "Tags[1]: (absent) vs \"fast\"". If instead the second side lacked a `Tags` key entirely, because it is a different runtime type, it would read "Tags: [\"light\"] vs (absent)". That is not the same as a present `Tags` that is JSON null, which would read "vs null".

There are a few edge cases. Two top-level entries that differ without being objects would produce a difference at an empty path, which I label "(entry)" so the message never has a dangling colon. A differing value longer than the limit is cut and marked with an ellipsis. Truncation is checked before each addition, so the list never exceeds the cap, and the flag is set only when something was actually left out. The recursion passes the flag by reference and stops descending once it is set. The lambdas that collect keys capture only the pattern-matched objects, not the ref parameter, so this compiles.

I also extend the class summary so it states that a conflict locates the disagreement, and I document the path format on `Differences`, since callers reading conflicts will want to know what the strings look like.

A test should pin down several things. A single-field difference yields exactly one `FieldDifference`, with that path and both values. A nested array element yields an indexed path. A key missing on one side shows as absent. More differences than the cap sets `DifferencesTruncated` and limits the list. A difference only in the top-level `Id` still collapses to a note with no conflict. And the rendered message for the simple case matches the sentence above.

@@ -26,7 +26,9 @@
 /// Entries that share a name and carry the same content collapse to one;
 /// entries that share a name and <em>differ</em> are reported as a
 /// <see cref="Conflict"/> rather than silently shadowing one another, because
-/// "last file wins" is the same mistake told quietly.
+/// "last file wins" is the same mistake told quietly. A conflict says where
+/// the two definitions part ways, field by field, so the author can tell a
+/// stale copy from a genuine fork without diffing the files by hand.
 /// </summary>
 public static class BundleMerge
 {
@@ -60,8 +62,38 @@
         public string FirstSource { get; init; } = "";
         public string SecondSource { get; init; } = "";
 
+        /// <summary>
+        /// The fields on which the two definitions disagree, as paths inside the
+        /// entry (<c>Cost</c>, <c>Weapons[1].Range</c>). <c>Id</c> at the top of
+        /// the entry never appears, since it is not compared.
+        /// </summary>
+        public List<FieldDifference> Differences { get; init; } = new();
+
+        /// <summary>True when more fields differ than <see cref="Differences"/> lists.</summary>
+        public bool DifferencesTruncated { get; init; }
+
+        public override string ToString()
+        {
+            string head = $"{Category} '{Name}' is defined differently by {FirstSource} and {SecondSource}";
+            if (Differences.Count == 0) return head;
+            string detail = string.Join("; ", Differences);
+            return DifferencesTruncated ? $"{head}: {detail}; and more" : $"{head}: {detail}";
+        }
+    }
+
+    /// <summary>
+    /// One field two same-named definitions disagree on. Each side is the
+    /// compact JSON of its value, shortened when long; <c>null</c> means the
+    /// field does not exist on that side at all.
+    /// </summary>
+    public sealed class FieldDifference
+    {
+        public string Path { get; init; } = "";
+        public string? First { get; init; }
+        public string? Second { get; init; }
+
         public override string ToString() =>
-            $"{Category} '{Name}' is defined differently by {FirstSource} and {SecondSource}";
+            $"{Path}: {First ?? "(absent)"} vs {Second ?? "(absent)"}";
     }
 
     public readonly struct Source
@@ -100,7 +132,9 @@
         {
             // The names seen so far are scoped to one category, so the same name in two categories
             // is not a conflict.
-            var seen = new Dictionary<string, (object Entry, string Origin)>(StringComparer.OrdinalIgnoreCase);
+            // The first definition's shape is kept with its origin, so every later entry of the
+            // same name is compared against it without serializing it again.
+            var seen = new Dictionary<string, (string Origin, JsonNode? Shape)>(StringComparer.OrdinalIgnoreCase);
             var target = (IList)prop.GetValue(result.Bundle)!;
 
             foreach (var src in list)
@@ -123,7 +157,7 @@
 
                     if (!seen.TryGetValue(name, out var first))
                     {
-                        seen[name] = (entry, src.Origin);
+                        seen[name] = (src.Origin, Canonical(entry));
                         // Entries are shared, not copied, so a merged bundle and its source hold
                         // the same objects.
                         target.Add(entry);
@@ -131,19 +165,23 @@
                     }
 
                     // When content differs, the first entry stays in the output and the later one
-                    // is only reported.
-                    if (SameIgnoringId(first.Entry, entry))
+                    // is only reported, together with the fields it disagrees on.
+                    JsonNode? shape = Canonical(entry);
+                    if (Text(first.Shape) == Text(shape))
                     {
                         result.Notes.Add($"{prop.Name} '{name}': identical in {first.Origin} and {src.Origin}, kept once.");
                         continue;
                     }
 
+                    var differences = Diff(first.Shape, shape, out bool truncated);
                     result.Conflicts.Add(new Conflict
                     {
                         Category = prop.Name,
                         Name = name,
                         FirstSource = first.Origin,
                         SecondSource = src.Origin,
+                        Differences = differences,
+                        DifferencesTruncated = truncated,
                     });
                 }
             }
@@ -164,24 +202,92 @@
         return (prop?.GetValue(entry) as string) ?? "";
     }
 
-    /// <summary>
-    /// Structural equality with <c>Id</c> excluded, since bundles built in
-    /// isolation number their entries independently.
-    /// </summary>
-    private static bool SameIgnoringId(object a, object b) => Canonical(a) == Canonical(b);
-
     private static readonly JsonSerializerOptions Compact = new() { WriteIndented = false };
 
-    private static string Canonical(object o)
+    /// <summary>
+    /// The shape two entries are compared on: the entry as JSON with its
+    /// top-level <c>Id</c> removed, since bundles built in isolation number
+    /// their entries independently.
+    /// </summary>
+    private static JsonNode? Canonical(object o)
     {
         JsonNode? node = JsonSerializer.SerializeToNode(o, o.GetType(), Compact);
         // Only a top-level Id is removed; Ids nested inside an entry still count in the
         // comparison.
         if (node is JsonObject obj) obj.Remove("Id");
-        // Property order comes from the type, so two entries of one type serialize in the same
-        // order.
-        return node?.ToJsonString() ?? "";
-    }
+        return node;
+    }
+
+    // Property order comes from the type, so two entries of one type serialize in the same
+    // order and their text can be compared directly.
+    private static string Text(JsonNode? node) => node?.ToJsonString() ?? "null";
+
+    /// <summary>At most this many differing fields are listed per conflict.</summary>
+    private const int MaxDifferences = 12;
+
+    /// <summary>Values longer than this are shortened in a <see cref="FieldDifference"/>.</summary>
+    private const int MaxValueLength = 80;
+
+    /// <summary>
+    /// The fields on which two canonical shapes disagree. Objects are compared
+    /// key by key, arrays position by position; anything else is compared as
+    /// its JSON text.
+    /// </summary>
+    private static List<FieldDifference> Diff(JsonNode? first, JsonNode? second, out bool truncated)
+    {
+        var found = new List<FieldDifference>();
+        truncated = false;
+        Walk(first, true, second, true, "", found, ref truncated);
+        return found;
+    }
+
+    private static void Walk(JsonNode? a, bool hasA, JsonNode? b, bool hasB, string path,
+        List<FieldDifference> found, ref bool truncated)
+    {
+        if (truncated) return;
+
+        if (hasA && hasB && a is JsonObject oa && b is JsonObject ob)
+        {
+            // Keys keep the first side's order; keys only the second side has come after.
+            var keys = oa.Select(kv => kv.Key).ToList();
+            keys.AddRange(ob.Select(kv => kv.Key).Where(k => !oa.ContainsKey(k)));
+            foreach (var key in keys)
+            {
+                bool inA = oa.TryGetPropertyValue(key, out var va);
+                bool inB = ob.TryGetPropertyValue(key, out var vb);
+                Walk(va, inA, vb, inB, path.Length == 0 ? key : $"{path}.{key}", found, ref truncated);
+            }
+            return;
+        }
+
+        if (hasA && hasB && a is JsonArray xa && b is JsonArray xb)
+        {
+            // Elements are paired by position; the longer array's extra elements
+            // show as absent on the shorter side.
+            int longest = Math.Max(xa.Count, xb.Count);
+            for (int i = 0; i < longest; i++)
+            {
+                bool inA = i < xa.Count, inB = i < xb.Count;
+                Walk(inA ? xa[i] : null, inA, inB ? xb[i] : null, inB, $"{path}[{i}]", found, ref truncated);
+            }
+            return;
+        }
+
+        string? ta = hasA ? Text(a) : null;
+        string? tb = hasB ? Text(b) : null;
+        if (string.Equals(ta, tb, StringComparison.Ordinal)) return;
+
+        if (found.Count >= MaxDifferences) { truncated = true; return; }
+        found.Add(new FieldDifference
+        {
+            Path = path.Length == 0 ? "(entry)" : path,
+            First = Shorten(ta),
+            Second = Shorten(tb),
+        });
+    }
+
+    private static string? Shorten(string? text) =>
+        text == null || text.Length <= MaxValueLength ? text : text.Substring(0, MaxValueLength) + "…";
 
     /// <summary>
     /// Provenance is a single value per bundle, not a list, so a merge cannot
